Recovery response codes usually reach the admin by email or chat, or get copied out of a document. Those routes often add characters that the verifier does not expect: non-breaking spaces, tabs inside the text, or a byte-order mark or zero-width space at the start or inside. Today these make a genuine code fail with the generic "Kod geçersiz." message, and nothing tells the admin why. Pasting should accept any whitespace and these invisible characters the same way it already accepts line breaks and spaces. Codes that are truly bad or carry a bad signature must still fail as before.

At present `NormalizeCompact` removes only carriage returns, line feeds and plain spaces from the inside of the text. It then calls `Trim`, which also drops other leading and trailing whitespace such as tabs. Any other character stays in the string and is passed to `Base64UrlDecode`. That function counts it when it works out the padding, then hands everything to `Convert.FromBase64String`. Characters such as U+00A0 (non-breaking space), U+200B (zero-width space) and U+FEFF (byte-order mark) are not base64, so the decoder throws `FormatException`. The catch block turns that into `DecodeFailed`, and the user sees the same message as for a forged code.

Here is a concrete case. A code copied from a rich-text mail has one line wrap that became U+00A0. `IsNullOrWhiteSpace` is false, `NormalizeCompact` leaves the U+00A0 in place, and `Convert.FromBase64String` rejects it, so the result is `DecodeFailed`. Under the new lines the U+00A0 is stripped, the remaining base64url text decodes, and the payload goes on to the field and signature checks exactly as an unbroken paste would. A leading U+FEFF behaves the same way. `Trim` keeps it because it is not classed as whitespace, so today it breaks decoding, and afterwards it is dropped.

Interior tabs are a quieter problem. The base64 decoder ignores them, but `Base64UrlDecode` has already counted them in `normalized.Length % 4`, so the padding ends up wrong and the decode fails. Removing all whitespace before the padding is computed fixes that too.

My plan is to rewrite `NormalizeCompact` so it walks the string once and keeps every character except those for which `char.IsWhiteSpace` is true and a short fixed set of zero-width format characters: U+200B, U+200C, U+200D, U+2060 and U+FEFF. `char.IsWhiteSpace` already covers CR, LF, space, tab, U+00A0 and the other Unicode space separators. `Trim` becomes redundant, because leading and trailing whitespace is removed along with the rest. A `StringBuilder` is enough, and `System.Text` is already imported. I will keep the zero-width set in a small private predicate so the list reads clearly.

I thought about adding more `Replace` calls to the existing chain. That would need one call per character and would still miss the Unicode space separators. A regex would bring in a new dependency for something a simple loop handles. I also considered pre-cleaning the text in the calling service, but `VerifySignature` passes the `Signature` field through `NormalizeCompact` as well, so fixing it here helps both the outer code and the embedded signature.

One edge case appears once more characters are stripped. A code made only of zero-width characters passes the `IsNullOrWhiteSpace` guard, because those characters are not whitespace, and it would then normalize to an empty string. An empty string decodes to zero bytes, so deserialization would throw `JsonException` and the result would quietly change to `JsonInvalid`. Today that input fails with `DecodeFailed`. To keep that, I will check for an empty compact string right after normalizing and return `DecodeFailed` with the same message. For the `Signature` field this case cannot reach that check. An all-zero-width signature gets past `HasRequiredFields` and decodes to an empty array, and verification then fails and ends as `SignatureInvalid` either way.

This does not touch what gets signed or how it is verified. `BuildSigningText` still works on the deserialized fields with its own `Trim` calls, and the canonical text stays the same. The only inputs that change outcome are ones that always failed decoding before, because every character now removed is outside the base64url alphabet. Codes that decode today produce the same bytes afterwards. The caller's use of `TryDecodeAndVerify` and the forged-payload test are therefore unaffected. The file header and the `NormalizeCompact` summary both describe the old stripping rule and need updating. The `TryDecodeAndVerify` summary should also mention the empty-after-normalization case.

Tests should cover three things. First, a valid signed code with U+00A0, a tab and a U+200B inserted at several points, plus a leading U+FEFF, must verify successfully with the same payload as the clean code. Second, a code made only of U+200B characters must return `DecodeFailed`. Third, a valid code with one real base64url character changed must still fail, so that the looser whitespace handling is shown not to mask corruption.

@@ -1,6 +1,7 @@
 /*
- * Checks a pasted recovery response code. It strips line breaks and spaces, base64url-decodes the
- * text to UTF-8 JSON, and reads it into a RecoveryResponsePayload. It then checks the required
+ * Checks a pasted recovery response code. It strips whitespace of any kind and zero-width
+ * characters that copying tends to introduce, base64url-decodes the text to UTF-8 JSON, and
+ * reads it into a RecoveryResponsePayload. It then checks the required
  * fields and verifies an RSA SHA-256 PKCS#1 signature over a pipe-joined canonical text of the
  * fields, using an embedded public key. The outcome is a RecoveryResponseVerificationResult that
  * holds the payload on success, or a failure kind on failure. Every failure shows the same user
@@ -17,7 +18,8 @@
     /// <summary>
     /// Bad base64 characters or length raise FormatException, bad JSON raises JsonException, and a
     /// bad key or signature data raises CryptographicException. Each is turned into its failure
-    /// kind. Other exception types are not caught.
+    /// kind. Other exception types are not caught. A code that is empty once whitespace and
+    /// zero-width characters are removed fails as DecodeFailed.
     /// </summary>
     public RecoveryResponseVerificationResult TryDecodeAndVerify(string recoveryResponseCode)
     {
@@ -29,6 +31,11 @@
         try
         {
             var compact = NormalizeCompact(recoveryResponseCode);
+            if (compact.Length == 0)
+            {
+                return RecoveryResponseVerificationResult.Fail(RecoveryResponseFailureKind.DecodeFailed, "Kod geçersiz.");
+            }
+
             var jsonBytes = Base64UrlDecode(compact);
             var json = Encoding.UTF8.GetString(jsonBytes);
 
@@ -121,16 +128,33 @@
     }
 
     /// <summary>
-    /// Only CR, LF and space characters are removed from the interior; Trim removes other leading
-    /// or trailing whitespace such as tabs.
+    /// Removes every whitespace character anywhere in the text (CR, LF, space, tab, non-breaking
+    /// and other Unicode spaces) as well as zero-width characters and byte-order marks that mail
+    /// and chat clients insert when a code is copied. None of these belong to base64url.
     /// </summary>
     private static string NormalizeCompact(string value)
     {
-        return value
-            .Replace("\r", string.Empty, StringComparison.Ordinal)
-            .Replace("\n", string.Empty, StringComparison.Ordinal)
-            .Replace(" ", string.Empty, StringComparison.Ordinal)
-            .Trim();
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (char.IsWhiteSpace(ch) || IsInvisibleFormatCharacter(ch))
+            {
+                continue;
+            }
+
+            builder.Append(ch);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Zero-width space, non-joiner, joiner, word joiner and byte-order mark. They are not
+    /// whitespace for char.IsWhiteSpace, so they are listed here.
+    /// </summary>
+    private static bool IsInvisibleFormatCharacter(char ch)
+    {
+        return ch is '\u200B' or '\u200C' or '\u200D' or '\u2060' or '\uFEFF';
     }
 
     /// <summary>
